The result-journal test is weaker than it looks. All three Inbox files hold the same bytes, so a report that carries the wrong file's contents still passes. Only the first report and part of ORD2's state are checked, so a fault in the second journal's outcome or report goes unnoticed. The test also checks the Inbox only after every record is archived, so archiving one record could wipe the whole Inbox and nothing would fail. The test should pin down each journal's own order fields, report and file, and show that archiving a record removes only that record's file.

The test writes three files named order.specimen.timestamp.result with a .pdf.Pending suffix into the Inbox. It reads them back as journals, sorted by ItemKey, and runs UpdateCoreJournalItem on each to get a report. It then checks ORD1 closely: status, Outcome, OutcomePending, SpecimenId, the parsed approval date, and the first report's TypeOfReport, AttachedToKey and bytes. For ORD2 it checks only the status and that the earlier approval date is kept. For ORD3 it checks only that the report is null. Last, it archives every journal's record in one loop and asserts that the Inbox is empty.

I see three gaps, and each could hide a real fault. First, all three files hold the same array, `pdf`. If the report for SPEC1 held SPEC2's bytes, or every report held the first file's bytes, `Assert.Equal(pdf, reports[0]["AttachmentFileBytes"]...)` would still pass. Second, the second report is never inspected. If the attachment key of reports[1] pointed at the wrong order, or ORD2's OutcomePending were not "POS", nothing would fail. Third, the loop archives everything before it looks at the Inbox. An archive call that cleared every pending file would leave the final `Assert.Empty` green, and so would one that removed nothing itself while GetNextJournals moved the files away.

For the bytes, I give each file its own array: `pdf` stays { 1, 2, 3, 4 } for ORD1, `pdf2` is { 5, 6, 7 } for ORD2, and `pdf3` is { 8, 9 } for ORD3. I keep the name `pdf` for the first file so the existing reports[0] assertion reads as before. I write the files from an array of (name, bytes) tuples and deconstruct them in the foreach, which keeps the three names on their own lines. The comment about the name format stays, extended to say why the bytes differ. I could have kept one array and only compared lengths, but distinct contents are what catch a report bound to the wrong file.

For ORD2, I mirror the ORD1 checks: Outcome "Pending", OutcomePending "POS", SpecimenId "SPEC2", and reports[1] with TypeOfReport "Final", AttachedToKey "ORD2" and bytes equal to `pdf2`. The existing comment says an unparseable timestamp still leaves the order approved. That suggests the timestamp parse is probably a soft failure and the rest of the update runs as it does for ORD1. These assertions make that explicit rather than assume it.

For archiving, I archive the records one at a time and look at the Inbox after each call. After archiving the journal at index i, I expect journals.Count − i − 1 files to remain. I expect no remaining name to contain "." plus that journal's ItemKey plus ".". I expect every later journal's file to still be there. The specimen key sits between dots in each name, so matching on ".SPEC1." cannot confuse SPEC1 with another key. The final `Assert.Empty` stays as the closing check.

The per-step count only works if the files are still in the Inbox when archiving starts. The existing comment says archiving each record removes its .pdf.Pending file. That makes it probable that neither GetNextJournals nor UpdateCoreJournalItem removes or renames them. I assert this directly: right after the ItemKey check, the Inbox still holds 3 files. If that expectation were wrong, this assertion would name the real cause, instead of the later count check failing in a confusing way.

Here is an example under the current lines. If archiving SPEC1's record deleted all three files, the loop would still run twice more and the final `Assert.Empty` would pass. Under the new lines, the first step finds 0 remaining where it expects 2, and it fails at i = 0. Likewise, if SPEC2's report carried { 1, 2, 3, 4 }, the test passes today because reports[1] is never read. With the new lines it fails, since reports[1] must equal { 5, 6, 7 }.

Some edge cases stay as they were. ORD3 has no stored order, so its report stays null and I add nothing for it there. I do not assume how the core store answers a lookup of a missing key. Its file must still go when its journal is archived, which the step-wise loop now checks for index 2. The sort by ItemKey still puts SPEC1, SPEC2 and SPEC3 at indexes 0, 1 and 2, so reports[1] is ORD2's report, as the existing sorting comment says.

No test loses a check. The setup test is untouched, and every existing assertion in the journal test stays as it is. The header comment at the top describes what the file checks, so I extend it to say that every existing order gets a report and that archiving a journal removes only its own file. I use only System.IO and LINQ calls, plus xUnit's Contains and DoesNotContain with predicates. I use a lambda around Path.GetFileName so overload resolution stays plain.

@@ -1,8 +1,9 @@
 /*
  * Checks that the fixture's setup fills the static Common values and that SaveSettings writes to
  * the file the settings load from. It then checks that PDF result files in the Inbox become
- * journals, which approve matching test orders and return report objects. Each test resets the
- * shared fixture first, because Common is static and every test in the collection sees one Inbox.
+ * journals, which approve matching test orders and return report objects for every order that
+ * exists, and that archiving a journal removes only its own file. Each test resets the shared
+ * fixture first, because Common is static and every test in the collection sees one Inbox.
  */
 using LWP.Business.Entity;
 using LWP.Business.Enums;
@@ -48,10 +49,19 @@
         _fixture.Core.Upsert("TestOrder", new TestOrderInfo { Key = "ORD1" }, false);
         _fixture.Core.Upsert("TestOrder", new TestOrderInfo { Key = "ORD2", DateApproved = earlier }, false);
         var pdf = new byte[] { 1, 2, 3, 4 };
+        var pdf2 = new byte[] { 5, 6, 7 };
+        var pdf3 = new byte[] { 8, 9 };
         // Names follow order.specimen.timestamp.result: ORD1 has a valid timestamp, ORD2 an
-        // unparseable one, and ORD3 has no stored order.
-        foreach (var name in new[] { "ORD1.SPEC1.20261201101500.NEG", "ORD2.SPEC2.notadate.POS", "ORD3.SPEC3.20261201101500.NEG" })
-            File.WriteAllBytes(Path.Combine(Common.InboxLocation, name + ".pdf.Pending"), pdf);
+        // unparseable one, and ORD3 has no stored order. Each file holds its own bytes, so a
+        // report that carries another file's contents fails.
+        var files = new[]
+        {
+            ("ORD1.SPEC1.20261201101500.NEG", pdf),
+            ("ORD2.SPEC2.notadate.POS", pdf2),
+            ("ORD3.SPEC3.20261201101500.NEG", pdf3),
+        };
+        foreach (var (name, bytes) in files)
+            File.WriteAllBytes(Path.Combine(Common.InboxLocation, name + ".pdf.Pending"), bytes);
         var sync = _fixture.Synchronizer;
 
         // Sorting by specimen key puts the reports for SPEC1, SPEC2 and SPEC3 at indexes 0, 1 and
@@ -60,6 +70,9 @@
         var reports = journals.Select(j => sync.UpdateCoreJournalItem(j, null)).ToList();
 
         Assert.Equal(new[] { "SPEC1", "SPEC2", "SPEC3" }, journals.Select(j => j.ItemKey));
+        // Reading the journals and updating the orders leave every .pdf.Pending file in the Inbox;
+        // only archiving a journal's record removes its file.
+        Assert.Equal(3, Directory.GetFiles(Common.InboxLocation).Length);
         var ord1 = _fixture.Core.Get<TestOrderInfo>("TestOrder", "ORD1");
         Assert.Equal(TestOrderStatus.Approved, ord1.Status);
         Assert.Equal("Pending", ord1.Outcome);
@@ -75,11 +88,27 @@
         // An unparseable timestamp keeps the earlier approval date, but the order is still
         // approved.
         Assert.Equal(earlier, ord2.DateApproved);
+        Assert.Equal("Pending", ord2.Outcome);
+        Assert.Equal("POS", ord2.OutcomePending);
+        Assert.Equal("SPEC2", ord2.SpecimenId);
+        Assert.Equal("Final", (string)reports[1]["TypeOfReport"]);
+        Assert.Equal("ORD2", (string)reports[1]["AttachedToKey"]);
+        Assert.Equal(pdf2, reports[1]["AttachmentFileBytes"].ToObject<byte[]>());
         // No TestOrder with key ORD3 exists, so its journal yields a null report.
         Assert.Null(reports[2]);
 
-        // Archiving each journal's record removes its .pdf.Pending file from the Inbox.
-        foreach (var journal in journals) sync.DataAccess.SetArchiveJournalRecord(journal.JournalRecordKey);
+        // Archiving a journal's record removes its own .pdf.Pending file from the Inbox and leaves
+        // the files of the journals not yet archived in place.
+        for (var i = 0; i < journals.Count; i++)
+        {
+            sync.DataAccess.SetArchiveJournalRecord(journals[i].JournalRecordKey);
+
+            var remaining = Directory.GetFiles(Common.InboxLocation).Select(f => Path.GetFileName(f)).ToList();
+            Assert.Equal(journals.Count - i - 1, remaining.Count);
+            Assert.DoesNotContain(remaining, name => name.Contains("." + journals[i].ItemKey + "."));
+            foreach (var later in journals.Skip(i + 1))
+                Assert.Contains(remaining, name => name.Contains("." + later.ItemKey + "."));
+        }
 
         Assert.Empty(Directory.GetFiles(Common.InboxLocation));
     }
